Item prefabs are set up by hand in the inspector, and several mistakes only show up at runtime. A weapon with no attack clips breaks the first attack. A weapon whose range is 0.25 or less gets no positive stopping distance. A health potion with no duration does nothing. The editor should warn about these while the item is being configured, before the game runs.

Item keeps every stat struct at once, and the type field decides which one matters. The file's own comments state two runtime rules for weapons. The clips array must hold at least one clip once the item is equipped, because each attack picks an index at random and uses that clip's length as the cooldown. The stopping distance is set 0.25 below range. Nothing in the class enforces either rule. A designer can set type to weapons, leave clips empty, and nothing complains until MotorBehaviour copies WeaponStats.clips into its attack set and an attack tries to index into it.

I want the check to run while the data is being edited, so it belongs on the class that owns the data. Unity calls OnValidate whenever a serialized field changes in the inspector. That hook is editor-only, so I wrap it in UNITY_EDITOR and builds carry no cost. Fixing the values automatically would be wrong here. A range of 0.2 might be a typo or might be deliberate, and silently rewriting serialized data would hide the mistake. A warning logged with this as the context object lets the designer click through to the offending prefab, and the stored data stays as it is. No caller's behaviour changes. Scenes that build items in code only assign fields, and OnValidate does not affect those runtime assignments.

The checks follow type, the same field the rest of the game branches on. For weapons I warn when clips is null or empty, and separately when any slot is unassigned. A null slot would be drawn at random and its length read, so it is just as fatal as an empty array, only intermittent. I test each slot with == null so Unity's overloaded equality is used. I also warn when range is 0.25 or below, because range minus 0.25 would then be zero or negative. For consumeables, only the healthPotion subtype has something checkable: a duration of zero or less almost certainly means the potion heals nothing. Keys have only keyCode, and any integer may be valid, so I leave them alone. Tomes and armour have no rule stated in the file, so they get no check either.

Two examples. A weapon with clips of length 0 and range 2 produces nothing today and crashes later. With the new code it logs one warning about missing attack clips. A weapon with two assigned clips and range 0.25 is silent today and ends up with a stopping distance of 0. Now it logs the range warning, and no clip warning because both slots are filled.

A test should pin down that a correctly configured weapon, say two clips and range 1, stays silent. It should also check that changing type to armour stops the weapon checks, even if the stale WeaponStats are still bad. The class summary should mention that the editor validates the active stats.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the stats for every item category at once. The code reads WeaponStats or ConsumeableStats
-/// depending on type.
+/// depending on type. In the editor, the stats for the active type are checked whenever they change,
+/// and a warning is logged for setups that would fail at runtime.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -93,4 +94,40 @@
 
     public Sprite itemSprite;
     public types type;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns in the editor when the stats for the chosen type cannot work at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        switch (type)
+        {
+            case types.weapons:
+                if (WeaponStats.clips == null || WeaponStats.clips.Length == 0)
+                {
+                    Debug.LogWarning(name + ": weapon has no attack clips, attacking with it will fail.", this);
+                }
+                else
+                {
+                    foreach (AnimationClip clip in WeaponStats.clips)
+                    {
+                        if (clip == null)
+                        {
+                            Debug.LogWarning(name + ": weapon has an unassigned attack clip slot.", this);
+                            break;
+                        }
+                    }
+                }
+                if (WeaponStats.range <= 0.25f)
+                    Debug.LogWarning(name + ": weapon range is 0.25 or less, so its stopping distance will not be positive.", this);
+                break;
+            case types.consumeables:
+                if (ConsumeableStats.type == consumeableStats.consumeableTypes.healthPotion
+                    && ConsumeableStats.healthPotionStats.duration <= 0f)
+                    Debug.LogWarning(name + ": health potion duration must be above zero.", this);
+                break;
+        }
+    }
+#endif
 }
